When the serial card reader is misconfigured or sends something it cannot use, the messages give little to go on. A faulty suffix is reported as a faulty prefix. Lines that never match are dropped without a word. Open failures leave out the port name. Conversion failures leave out the data that failed. Settings that are silently ignored, or out of range, are never flagged.

The driver should report which setting is wrong and what data or pattern was involved. It should also warn about ignored or unsupported settings, so that installers can fix a reader setup from the log alone.

The nested CardComDriver builds its regex in the constructor from one of two sources. The first is a user pattern from ComCardReaderTrackPattern. The second is a digit or hex group wrapped in the converted prefix and suffix. Two checks fail early with a resource message: a prefix ending in * and a suffix starting in *. Any other bad combination only shows up when new Regex throws ArgumentException. The catch then logs "Invalid ComCardProcessor pattern: " with the regex parser's text and always throws CardProcessorInvalidPrefix.

That is wrong whenever the suffix is the culprit. ConvertWildcards escapes only square brackets. A suffix of ")" with no custom pattern therefore gives "^(?<track>\d+))$", which fails to parse, and today the installer is told the prefix is invalid. The log line does not say which pattern was built or which setting it came from.

I want the exception to name the right setting, using the two resources the file already has. I cannot simply validate the converted prefix and suffix on their own and reject either one that fails. A prefix of "(" with a suffix of ")" gives "^((?<track>\d+))$", which is a valid pattern and works today. A per-part check would break such a setup. So I keep the joined pattern as the only gate. I test the parts one by one only after it has already failed.

If the converted prefix parses alone and the converted suffix does not, I throw CardProcessorInvalidSuffix. In every other case I keep CardProcessorInvalidPrefix, as now. For this I add a small static helper next to ConvertWildcards that tries new Regex and returns false on ArgumentException.

For a custom pattern the thrown message stays the invalid-prefix resource, because no better resource exists. The log line, however, names ComCardReaderTrackPattern and quotes the pattern. The comment above the try currently says every failure is rethrown with the invalid-prefix message. I reword it to describe the new split.

Example: no custom pattern, an empty prefix and the suffix ")". Today this throws BrarovoException with CardProcessorInvalidPrefix. Afterwards ConvertWildcards(dataPrefix) is the empty string, which parses. ")" does not parse, so the exception carries CardProcessorInvalidSuffix, and the log shows both the suffix and the full pattern. With prefix "(" and suffix ")", both before and after, the driver is built normally.

The prefix "A*" case throws before any regex is built, and it keeps throwing BrarovoException with the invalid-prefix resource. I add an error log just before each of the two star checks throws, naming the offending value, so that the log shows it too.

Several settings are silently ignored, and I want a warning for each. When ComCardReaderTrackPattern is set, the prefix and suffix are never used. In that case the minimum-bytes and line-end check in port_DataReceived is also skipped, because it runs only under string.IsNullOrEmpty(trackPattern), so ComCardReaderMinBytes has no effect. A negative minBytesToReceive acts like 0, because the condition tests minBytesToReceive > 0. ComCardReaderHexToDec only acts when isDataHex is set and the value is positive. Even then, only 1 and 2 do anything. These checks run once in the constructor. They are warnings only, so every configuration accepted today is still accepted.

In port_DataReceived, a stale buffer is logged only as a byte count. I add the elapsed time and the discarded bytes as hex, using HexStringHelper.ToHexString, which the file already uses for the trackBin group. The data array is non-null whenever length is above zero, so data.Take(length) is safe there.

The bigger blind spot is the no-match path. With the built-in pattern, a line that has reached its CR or LF and still fails the anchored regex simply returns. The bytes stay in the buffer until the intercharacter timeout, and nothing beyond the debug line "Line from reader scanned" is logged. For example, prefix ";", suffix "?" and a reader that sends "12345" with no framing: the trimmed line "12345" does not match "^;(?<track>\d+).$", and the card just appears dead.

In that case I log a warning with the line and the pattern. trackRegex.ToString() returns the pattern text. With a custom pattern, the whole buffer is matched on every chunk, so a miss there is normal mid-read. I log that only at debug level to avoid flooding. The return and the kept buffer stay exactly as they are, so read behaviour does not change.

Conversion errors are handled but poorly described. The odd-length warning for mode 2 gives only the length. I add the line itself and say that the code is raised in hex. For example, "ABC" now warns with "ABC" and 3, and "ABC" is still raised.

The parse-failure catch logs "Exception while parsing data: " and nothing else. When BigInteger.Parse or int.Parse throws, code has not been reassigned yet. It still holds the value that failed, or the whole line if Convert.ToByte fails on the trackBin group. I put that value and the ComCardReaderHexToDec setting into the message. I still pass the exception itself through Log.Error, so the stack trace stays in the log.

The open failure gains the port name, the baud rate and the exception type. Today "Cannot open port: Access is denied" does not say which port was meant. The return path and the rethrow of other exceptions stay as they are.

A test should pin down three things. A constructor with an empty prefix and suffix ")" throws BrarovoException carrying CardProcessorInvalidSuffix. Prefix "(" with suffix ")" still constructs. Prefix "A*" still throws with the invalid-prefix message. The remaining changes only affect log text.

@@ -71,10 +71,36 @@
 		        dataHexToDec = config.ComCardReaderHexToDec;
 				isHardwareFlowControl = config.ComCardReaderIsHardwareFlowControl;
 
+                // Settings that are out of range or have no effect are only warned about, so every
+                // configuration accepted before is still accepted.
+                if (minBytesToReceive < 0)
+                {
+                    Log.WarnFormat("ComCardReaderMinBytes is {0}; a negative value acts as 0, so only a line break ends a read", minBytesToReceive);
+                }
+                if (dataHexToDec != null && dataHexToDec != 0)
+                {
+                    if (!isDataHex)
+                    {
+                        Log.WarnFormat("ComCardReaderHexToDec is {0} but ComCardReaderHex is off; codes are raised as read", dataHexToDec);
+                    }
+                    else if (dataHexToDec != 1 && dataHexToDec != 2)
+                    {
+                        Log.WarnFormat("ComCardReaderHexToDec is {0}; only 1 (whole number) and 2 (by bytes) are supported, codes are raised as read", dataHexToDec);
+                    }
+                }
+
                 string trackPatternToUse;
                 if (!string.IsNullOrEmpty(trackPattern))
                 {
                     trackPatternToUse = trackPattern;
+                    if (!string.IsNullOrEmpty(dataPrefix) || !string.IsNullOrEmpty(dataSuffix))
+                    {
+                        Log.WarnFormat("ComCardReaderPrefix '{0}' and ComCardReaderSuffix '{1}' are ignored because ComCardReaderTrackPattern is set", dataPrefix, dataSuffix);
+                    }
+                    if (minBytesToReceive > 0)
+                    {
+                        Log.WarnFormat("ComCardReaderMinBytes {0} is ignored because ComCardReaderTrackPattern is set; every chunk is matched as it arrives", minBytesToReceive);
+                    }
                 }
                 else
                 {
@@ -87,10 +113,12 @@
                         // exception from the constructor.
                         if (dataPrefix!= null && dataPrefix.EndsWith("*")) 
                         {
+                            Log.ErrorFormat("Invalid ComCardReaderPrefix '{0}': it must not end with *", dataPrefix);
                             throw new BrarovoException(Resources.CardProcessorInvalidPrefix);
                         }
                         if (dataSuffix!= null && dataSuffix.StartsWith("*"))
                         {
+                            Log.ErrorFormat("Invalid ComCardReaderSuffix '{0}': it must not start with *", dataSuffix);
                             throw new BrarovoException(Resources.CardProcessorInvalidSuffix);
                         }
                         // For example, prefix ";" and suffix "?" give ^;(?<track>\d+).$, because ?
@@ -100,13 +128,26 @@
                 }
                 try
                 {
-                    // An invalid user pattern raises ArgumentException here, which is rethrown as
-                    // BrarovoException with the invalid-prefix message.
+                    // An invalid pattern raises ArgumentException here, which is rethrown as
+                    // BrarovoException: with the invalid-suffix message when the suffix alone is
+                    // at fault, otherwise with the invalid-prefix message.
                     trackRegex = new Regex(trackPatternToUse, RegexOptions.Compiled | RegexOptions.Singleline);
                 }
                 catch (ArgumentException e)
 				{
-				    Log.ErrorFormat("Invalid ComCardProcessor pattern: {0}", e.Message);
+				    if (!string.IsNullOrEmpty(trackPattern))
+				    {
+				        Log.ErrorFormat("Invalid ComCardReaderTrackPattern '{0}': {1}", trackPattern, e.Message);
+				        throw new BrarovoException(Resources.CardProcessorInvalidPrefix);
+				    }
+				    // The prefix and suffix are checked one by one only after the joined pattern
+				    // fails, so a pair that is valid only together, such as "(" and ")", still works.
+				    if (IsValidPattern(ConvertWildcards(dataPrefix)) && !IsValidPattern(ConvertWildcards(dataSuffix)))
+				    {
+				        Log.ErrorFormat("Invalid ComCardReaderSuffix '{0}' (pattern {1}): {2}", dataSuffix, trackPatternToUse, e.Message);
+				        throw new BrarovoException(Resources.CardProcessorInvalidSuffix);
+				    }
+				    Log.ErrorFormat("Invalid ComCardReaderPrefix '{0}' (pattern {1}): {2}", dataPrefix, trackPatternToUse, e.Message);
 					throw new BrarovoException(Resources.CardProcessorInvalidPrefix);
 				}
 			}
@@ -156,7 +197,7 @@
 					// attached, so Enabled stays false and a later Open tries again.
 					if (e is UnauthorizedAccessException || e is IOException)
 					{
-                        Log.Error("Cannot open port: " + e.Message);
+                        Log.ErrorFormat("Cannot open port {0} at {1} baud ({2}): {3}", comPort, baudRate, e.GetType().Name, e.Message);
 						return;
 					}
 					throw;
@@ -194,7 +235,8 @@
 			    // those 5 bytes are dropped before the new chunk is appended.
 			    if (length > 0 && intercharacterTimer.ElapsedMilliseconds > IntercharacterTimeout)
 			    {
-                    Log.WarnFormat("{0} byte(s) in buffer discarded", length);
+                    Log.WarnFormat("{0} byte(s) in buffer discarded after {1} ms without data: {2}", length,
+                        intercharacterTimer.ElapsedMilliseconds, HexStringHelper.ToHexString(data.Take(length).ToArray()));
 			        ClearBuffer();
 			    }
 				try
@@ -262,7 +304,16 @@
 			        {
 				        // With no match, the method returns before ClearBuffer, so the bytes stay
 				        // and later chunks are appended until a match or the intercharacter
-				        // timeout.
+				        // timeout. A complete line that misses the built-in pattern is warned about;
+				        // with a custom pattern a miss is normal mid-read and only logged at debug.
+				        if (string.IsNullOrEmpty(trackPattern))
+				        {
+				            Log.WarnFormat("Line '{0}' does not match pattern {1}; bytes are kept until more data arrives", code, trackRegex);
+				        }
+				        else
+				        {
+				            Log.DebugFormat("Buffer '{0}' does not match pattern {1} yet", code, trackRegex);
+				        }
 				        return;
 			        }
                     if (isDataHex && dataHexToDec != null && dataHexToDec > 0) 
@@ -294,7 +345,7 @@
                             }
                             else
                             {
-                                Log.Warn("Conversion from HEX to DEC by bytes is impossible, line length is " + code.Length);
+                                Log.WarnFormat("Conversion from HEX to DEC by bytes is impossible, line '{0}' has odd length {1}; code is raised in HEX", code, code.Length);
                             }
                         }
                     }
@@ -311,7 +362,9 @@
                     // still run, so the bad data is dropped.
                     if (exception is FormatException || exception is OverflowException || exception is ArgumentOutOfRangeException)
                     {
-                        Log.Error("Exception while parsing data: " , exception);
+                        // code still holds the value that failed, because it is only reassigned
+                        // after a successful conversion.
+                        Log.Error(string.Format("Cannot convert scanned data '{0}' (ComCardReaderHexToDec={1}), code is not raised", code, dataHexToDec), exception);
                     }
                     else
                     {
@@ -346,6 +399,23 @@
                 // For example, "AB*" becomes "AB.*" and "?" becomes "."; square brackets are
                 // escaped, but other regex characters pass through as regex.
                 return pattern.Replace("*", ".*").Replace("?", ".").Replace("[", @"\[").Replace("]", @"\]");
+            }
+
+            /// <summary>
+            /// Tells whether a pattern part parses on its own; used only to pick the message once
+            /// the joined pattern has already failed.
+            /// </summary>
+            private static bool IsValidPattern(string pattern)
+            {
+                try
+                {
+                    new Regex(pattern);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
             }
 
 		    #endregion
